When the transfer page opens, the client list is bound to the master list before the clients arrive. That list does not tell the list view when items are added, so the clients may not appear until the user types a search. After a successful transfer, the list is rebound unfiltered while the search box still shows its text.

I want clients that reliably appear once loaded, with the busy overlay shown meanwhile. The user should be able to pull the list down to reload clients and balance. Any reload should honour the current search. A failed reload should keep the clients already shown.

Today the constructor fires FillClients without awaiting it and then assigns listView.ItemsSource = ListClients right away. At that moment ListClients is an empty List<ListClientsValues>. The items are added later, after apiService.GetChilds returns. A plain List<T> raises no collection-change notifications, so the list view is never told that clients arrived. The page can sit on an empty list until something reassigns ItemsSource. In practice that is the first keystroke in etSearch, because etSearch_TextChanged assigns a filtered query. That is the core defect, and it stems from binding before the data exists.

A second defect sits in the send handler. On a "00" response it calls FillClients(true) and then sets listView.ItemsSource = ListClients. That ignores whatever is in etSearch. Suppose the user had typed "an". After the transfer the form is cleared and the list panel comes back with every client, while the box still shows "an". Under the new code the same situation shows only aliases containing "an", such as "Juan".

A third weakness is in FillClients itself. The two branches are the same fetch-and-parse code copied twice. The refresh branch clears ListClients before the request. If GetChilds throws, or the JSON does not parse, the user is left with an empty list and an error alert. A failure in the middle of the loop even leaves a partial list. With the user now able to reload on demand, that matters more than it did.

The user also has no way to reload clients and balance except by making a transfer. A reseller whose sub-clients' balances change elsewhere has to leave and reopen the page. Xamarin.Forms' ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That is the natural gesture for a list panel, so I enable it from the constructor. That keeps the change in code rather than in the markup.

The centre of the rework is one method that binds the list view, ApplyClientFilter. It reads etSearch.Text, falling back to an empty string because an Entry's text can be null before anything is typed. That matters now that the filter runs at load time and not only on keystrokes. It then binds a ToList() snapshot of the matching clients. The snapshot is deliberate. The old lazy Where query stayed tied to ListClients, which is why FillClients had to null out ItemsSource before clearing it. With a snapshot, the master list can be rebuilt while the view still shows the old items, and the view changes only when the filter is applied again. etSearch_TextChanged becomes a call to this method. The filtering rule stays the same: a case-insensitive substring match on Client_Alias, with empty text matching everyone.

I considered switching ListClients to an ObservableCollection so the view would follow additions on its own. That would change the field's type, and the search already swaps ItemsSource for a filtered sequence anyway. So notification alone would not cover the filtered case. Rebinding through one method after every load fixes both the empty-on-open problem and the ignored-search problem in one place. It also keeps the master list's type untouched.

For the initial load I add LoadPageData. It raises IsBusy, so the overlay that the markup already binds to IsBusy covers the wait. It runs FillClients and GetCurrentBalance together through Task.WhenAll, which keeps them concurrent as the constructor had them. Then it applies the filter and finally drops IsBusy. Both callees catch their own exceptions and show their own alerts, so WhenAll does not fault in normal use. The finally still guarantees the overlay goes away. The constructor now calls LoadPageData and hooks the Refreshing event instead of starting the two loads and binding early. InitializeControls stays last.

For reloads I add RefreshClientsAndBalance. It calls FillClients(true), applies the filter and then awaits GetCurrentBalance, in the same order the send handler used. That order matters for the send handler, which reads fBalance.Text for its success message only after the balance reload finishes. The send handler's three lines become a single await of this method, and its comment now says the list is rebound through the search filter. The pull handler, listView_Refreshing, calls the same method and clears IsRefreshing in a finally, so the spinner always stops.

Two reloads must not start on top of each other from the pull gesture. I add a private isLoadingClients flag that both LoadPageData and RefreshClientsAndBalance raise and clear in a finally. If a pull arrives while it is set, the handler just stops the spinner and returns. I chose not to reuse Constants.OPEN_PAGE. That flag also blocks OnBackButtonPressed, and a list reload should not disable the back question. It is a static shared across pages, while this guard is purely local. A send cannot start from the list panel, so a pull and a send rarely overlap. If they did, each FillClients replaces the master list without an await between its Clear and its AddRange. The last one to finish simply wins, which is harmless.

FillClients becomes a single path. It returns immediately when the list already has clients and swActualizaLista is false, which matches the old "otherwise it changes nothing". Otherwise it fetches, projects Childrens into a new list with Select, and only then clears ListClients and adds the fresh items. The projected fields are unchanged: Client_ID as text, Client_Alias and Client_Balance. A null response now leaves the existing clients in place instead of emptying them on refresh. A parse or network failure shows the same LABEL_TRANSFERS_ERROR_CLIENTS_VALUE alert as before but keeps the previous list. On the first load the list was empty anyway, so nothing changes there. I update its summary to say this and to say that callers rebind through the filter, and I drop the comment about detaching the list view.

Take a concrete case. Three clients are loaded and the user pulls the list while offline. Under the old refresh path the list was cleared first, so the alert appeared over an empty panel. Under the new path the alert appears and the three clients stay visible with their previous balances. Now take the first open with two clients returned. Before, ItemsSource pointed at a list that was empty when bound, and the view could stay blank. After, the view is bound to a two-item list once the fetch completes, and the overlay is shown until then.

The header comment at the top of the class mentions loading while the page is built. I extend it to say that the overlay is shown until clients and balance arrive and that pulling the list reloads both. The summary on the master list still holds, because it is refilled only through FillClients with swActualizaLista true. The only other addition to the properties region is the new flag with its own summary.

Nothing callers rely on changes. The page is still created with new AddTransfersPage() from the navigation service, with the same public constructor, and the menu still refers to it by name. ListClients keeps its type, and the send handler's validation, confirmation, messages and form reset are untouched.

A test should pin down a few things. After construction with a stubbed GetChilds returning two children, listView.ItemsSource holds two items and IsBusy ends false. With etSearch.Text "an", both a pull and a successful send leave only matching aliases bound. When GetChilds throws during a pull, ListClients keeps its earlier count and IsRefreshing ends false. A second Refreshing raised while a load is running does not call GetChilds again.

@@ -1,5 +1,6 @@
 /*
- * Loads the reseller's sub-clients and current balance while the page is being built, then
+ * Loads the reseller's sub-clients and current balance while the page is being built, showing the
+ * busy overlay until both have arrived, and reloads both when the client list is pulled down. It
  * switches between two panels: the searchable client list (slClients) and the transfer form
  * (svTransfer). Tapping a client copies its ID, alias and balance into the form. The send handler
  * checks the fields, asks for confirmation and calls the transfer service. On a success code it
@@ -41,6 +42,11 @@
         /// FillClients is called with swActualizaLista true.
         /// </summary>
         private List<ListClientsValues> ListClients = new List<ListClientsValues>();
+        /// <summary>
+        /// True while the clients and balance are being loaded or reloaded, so a pull on the list
+        /// during that time does not start a second load.
+        /// </summary>
+        private bool isLoadingClients;
         #endregion
 
         #region Constructor
@@ -53,11 +59,11 @@
             apiService = new ApiService();
             dialogService = new DialogService();
             navigationService = new NavigationService();
-            // Each load is started without blocking the UI thread. ItemsSource is the same list
-            // that FillClients fills.
-            _ = FillClients();
-            listView.ItemsSource = ListClients;
-            _ = GetCurrentBalance();
+            // The load is started without blocking the UI thread. The list view is bound once the
+            // clients have arrived, and pulling the list down reloads clients and balance.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
+            _ = LoadPageData();
             _ = InitializeControls();
         }
         #endregion
@@ -78,6 +84,46 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// First load of the page. Shows the overlay while the clients and the balance are fetched
+        /// together, then binds the list view through the search filter so the clients appear once
+        /// they have arrived.
+        /// </summary>
+        private async Task LoadPageData()
+        {
+            isLoadingClients = true;
+            IsBusy = true;
+            try
+            {
+                await Task.WhenAll(FillClients(), GetCurrentBalance());
+                ApplyClientFilter();
+            }
+            finally
+            {
+                IsBusy = false;
+                isLoadingClients = false;
+            }
+        }
+
+        /// <summary>
+        /// Refetches the clients, rebinds the list view through the search filter and then reloads
+        /// the balance, so fBalance is current when this returns.
+        /// </summary>
+        private async Task RefreshClientsAndBalance()
+        {
+            isLoadingClients = true;
+            try
+            {
+                await FillClients(true);
+                ApplyClientFilter();
+                await GetCurrentBalance();
+            }
+            finally
+            {
+                isLoadingClients = false;
+            }
+        }
+
         /// <summary>
         /// Replaces the default texts written in the markup with Dictionary strings. Nothing here
         /// is awaited, so it finishes synchronously.
@@ -95,13 +141,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the alias against the full list. Empty text matches
-        /// every client, since Contains("") is true. For example, "an" keeps "Juan".
+        /// Refilters the list on every keystroke.
         /// </summary>
         private void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var keyboard = etSearch.Text.ToLower();
-            listView.ItemsSource = ListClients.Where(x => x.Client_Alias.ToLower().Contains(keyboard));
+            ApplyClientFilter();
+        }
+
+        /// <summary>
+        /// Binds the list view to the clients whose alias matches the search box, case-insensitive
+        /// substring match against the full list. Empty or missing text matches every client, since
+        /// Contains("") is true. For example, "an" keeps "Juan". The matches are copied to a new
+        /// list, so rebuilding the master list does not change what is bound until this runs again.
+        /// </summary>
+        private void ApplyClientFilter()
+        {
+            var keyboard = (etSearch.Text ?? string.Empty).ToLower();
+            listView.ItemsSource = ListClients
+                .Where(x => x.Client_Alias.ToLower().Contains(keyboard))
+                .ToList();
         }
 
         /// <summary>
@@ -246,15 +304,13 @@
                             {
                                 var strAvailableBalance = string.Empty;
                                 // Code "00" is treated as success. The list is refetched with
-                                // swActualizaLista true and rebound, and the balance is reloaded;
-                                // only then is fBalance read for the message. Any other code is
-                                // shown together with its number.
+                                // swActualizaLista true and rebound through the search filter, and
+                                // the balance is reloaded; only then is fBalance read for the
+                                // message. Any other code is shown together with its number.
                                 if (transfer.Response_Code.Equals("00"))
                                 {
 
-                                    await FillClients(true);
-                                    listView.ItemsSource = ListClients;
-                                    await GetCurrentBalance();
+                                    await RefreshClientsAndBalance();
                                     strAvailableBalance = Dictionary.LABEL_AVAILABLE_BALANCE_VALUE + ": " + fBalance.Text;
 
                                     await dialogService.ShowAlertPopup(transfer.Response_Description + "\n" + strAvailableBalance,
@@ -323,58 +379,61 @@
 
         /// <summary>
         /// Fetches only while the list is empty, or when swActualizaLista is true; otherwise it
-        /// changes nothing. A null response leaves the list empty, or cleared when refreshing.
+        /// changes nothing. The response is parsed into a new list first and the master list is
+        /// replaced only when that succeeds, so a null response or a failed reload keeps the
+        /// clients already loaded. Callers rebind the list view through ApplyClientFilter.
         /// </summary>
         private async Task FillClients(bool swActualizaLista = false)
         {
+            if (ListClients.Count > 0 && !swActualizaLista)
+                return;
+
             try
             {
-                if (ListClients.Count == 0)
-                {
-                    strListClients = await apiService.GetChilds();
-                    if (strListClients != null)
-                    {
-                        ListClients listClients = JsonConvert.DeserializeObject<ListClients>(strListClients);
-                        var childrens = listClients.Childrens.ToList();
-                        foreach (var client in childrens)
+                strListClients = await apiService.GetChilds();
+                if (strListClients != null)
+                {
+                    ListClients listClients = JsonConvert.DeserializeObject<ListClients>(strListClients);
+                    var freshClients = listClients.Childrens
+                        .Select(client => new ListClientsValues()
                         {
-                            ListClients.Add(new ListClientsValues()
-                            {
-                                Client_ID = client.Client_ID.ToString(),
-                                Client_Alias = client.Client_Alias,
-                                Client_Balance = client.Client_Balance
-                            });
-                        }
-                    }
+                            Client_ID = client.Client_ID.ToString(),
+                            Client_Alias = client.Client_Alias,
+                            Client_Balance = client.Client_Balance
+                        })
+                        .ToList();
+
+                    ListClients.Clear();
+                    ListClients.AddRange(freshClients);
                 }
-                else if(swActualizaLista)
-                {
-                    // Detaches the list view before the shared list is cleared and refilled. The
-                    // caller assigns ItemsSource again afterwards.
-                    listView.ItemsSource = null;
-                    ListClients.Clear();
-                    strListClients = await apiService.GetChilds();
-                    if (strListClients != null)
-                    {
-                        ListClients listClients = JsonConvert.DeserializeObject<ListClients>(strListClients);
-                        var childrens = listClients.Childrens.ToList();
-                        foreach (var client in childrens)
-                        {
-                            ListClients.Add(new ListClientsValues()
-                            {
-                                Client_ID = client.Client_ID.ToString(),
-                                Client_Alias = client.Client_Alias,
-                                Client_Balance = client.Client_Balance
-                            });
-                        }
-                    }
-                }
-
             }
             catch (Exception ex)
             {
                 await dialogService.ShowAlertPopup(Dictionary.LABEL_TRANSFERS_ERROR_CLIENTS_VALUE,
                     Dictionary.LABEL_ERROR_VALUE, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the client list. A pull while a load is already running only stops
+        /// the spinner; otherwise clients and balance are reloaded and the spinner stops on every
+        /// exit.
+        /// </summary>
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoadingClients)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                await RefreshClientsAndBalance();
+            }
+            finally
+            {
+                listView.IsRefreshing = false;
             }
         }
 
